Scripts for the host can only wait a fixed number of seconds. When a step depends on something that takes a variable time, such as an object becoming active, an object going away, or a scene finishing loading, the script author has to guess a duration. Too short and the next command fails with "no active object". Too long and every run wastes frames. Scripts need a way to wait until that condition holds, bounded by a timeout. A timeout should be reported like any other command error. Object names with spaces must keep working as they do for click and touch.

The only way a script can let time pass today is `wait`, which turns seconds into a frame count through `Frames` and steps exactly that many frames. The count comes from `(int)Math.Round(seconds / Engine.Step)`. Nothing in the loop looks at the game's state, apart from stopping when `Over` becomes true. Take a script that clicks a button, which shows a panel, and then clicks something on that panel. It has to write something like `wait 1` and hope the panel is up by then. If it is not, `Target` throws "no active object …" and the click is lost.

The problem is fixed time, not a missing feature in `wait` itself. The host already has everything it needs to check the conditions. `GameObject.Find` is what `Target` uses to decide whether a name is active. `Engine.LoadedScene` is what the `scene` command prints. Because scripts can't check these between frames, authors overestimate and runs get slower.

I want three new commands: `waitfor`, `waitgone` and `waitscene`. Each steps frames only until its condition holds, up to a timeout given in seconds. `waitfor` waits until an active object with the name exists. `waitgone` waits until it no longer does. `waitscene` waits until the loaded scene has the given name. All three share one stepping helper, `Until`, which takes the timeout, a condition and a short description for messages. The three commands differ only in the condition and the wording.

Argument order matters because of how `Run` builds the third argument to `Do`. `rest` is everything after the command word with its inner spaces kept, and the name-taking commands use it so that a name like "Main Camera" works. If the timeout came after the name, I could not tell "Door 2" the object from "Door" with a two-second timeout. So the seconds come first: `waitfor 2 Main Camera`. The name is whatever follows the first argument. I could make the timeout optional and guess from whether the first word parses as a number, but then an object named "10" would be ambiguous. A required leading number is simpler and always clear.

To get the name, I rely on how `rest` and `a` are made. Both come from the same `line.Trim()`, so `rest` begins with `a[0]` exactly. Cutting off `a[0].Length` characters and trimming leaves the name with its spaces intact. A small `After` helper does this. If nothing is left, it throws `ArgumentException("missing name after …")`, which `Run` already catches and prints as an error line. In the new cases I evaluate `F(a[0])` first. A completely empty argument list then still fails the usual way, with `IndexOutOfRangeException` from `a[0]`, before `After` runs. A non-number timeout fails with `FormatException`, also as today.

`Until` checks the condition before each frame, not after. If the condition already holds, no frame runs at all. That is what a script wants: `waitfor 5 Door` right after Door appeared should be free. The loop has three ways to end. If the condition is true, it prints "waited until {what}: {n} frames" and returns. If `Over` is true, it returns quietly, and `Run` then returns false as it does after any command that ends the run. If `n` has reached the frame limit, it throws `ArgumentException` with "timed out after {n} frames waiting until {what}". The quit check has to be explicit. `Frame` returns early when `Over` is set, so without the check a loop whose condition never becomes true would spin until the limit without stepping anything.

The timeout uses the same rounding as `Frames`, so `waitfor 0.5 X` and `wait 0.5` mean the same budget. When the limit is reached, exactly `limit` frames have run and the condition was checked once more after the last of them. So the condition gets the full budget. A timeout of 0 means check once and fail unless the condition already holds. A negative timeout rounds to a limit below zero and behaves the same way. I see no reason to treat it specially.

Reporting a timeout as `ArgumentException` is deliberate. `Run` only catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. Any other exception propagates out of `Run` and would end a scripted session. A timeout is an ordinary script failure, like clicking a missing object, so it should print an "error: …" line with the command text and let the run go on. Frames that ran during the wait are not undone. The game has simply advanced by that much, as it would with a `wait`.

The success line is new output. It only appears for the new commands, so nothing that existing scripts print changes. It is useful because it tells the author how long the condition took. They can later tighten the timeout, or replace the wait with a fixed `wait` if they prefer. The descriptions read naturally in both messages: "object Door is active", "object Door is gone", "scene Level2 is loaded".

For the scene comparison I compare `Engine.LoadedScene == name` directly. `LoadedScene` is probably a string, given that `Engine.Load` is called with a string scene name and the `scene` command prints it by concatenation. That is still worth checking when this compiles. The match is exact and case-sensitive, the same way `load` passes the name through untouched.

Two examples with a step of 0.02, the value used in the existing comments. Today, `waitfor 0.5 Door` reaches the `default` case and prints "error: unknown command waitfor" without running a frame. With the new lines, the limit is 25. If Door becomes active during the twelfth frame, the check before the thirteenth sees it, and the command prints "waited until object Door is active: 12 frames". If Door never appears, 25 frames run and the output is "error: waitfor 0.5 Door: timed out after 25 frames waiting until object Door is active". The second example is `waitgone 1 Main Camera` while the camera is active and stays active. The name is "Main Camera" with its space, the limit is 50, and after 50 frames the same kind of timeout error appears.

Some comments need updating. The summary on `Over` says Run and Frame check it. The waits now check it too, and that should be stated, since it is why they stop quietly rather than counting down. The comment in `Run` about the third argument says the name-taking commands use all of it. That stays true for click and touch, but the waits take their name from after the seconds, so I add one sentence with the `waitfor 2 Main Camera` example. The new cases get a short comment explaining why the seconds come first and that a satisfied condition costs no frame.

I considered building the waits on `Frames`, for example by running one frame at a time through it. But `Frames` takes seconds and rounds, so `Frames(Engine.Step)` would be an indirect way to say `Frame()`. It would also make the frame count harder to report. A separate loop calling `Frame` directly is clearer. I also considered letting `waitfor` reuse `Target` for the lookup, since `Target` already throws "no active object". But `Target` also needs a main camera and projects a point. A wait for an object should not fail because the camera is missing, so the conditions call `GameObject.Find` directly.

Tests through the `Play` helper should pin down a few things. A wait whose condition already holds runs zero frames and prints "0 frames". A wait that never succeeds prints the timeout error and the next line in the script still runs. Names with spaces are found. A missing name gives the "missing name after" error, and a missing timeout gives the index error. A quit during the wait ends the run with `Over` true and no timeout message. A test loading a scene with `load` and then `waitscene` on its name should also confirm the exact-match behaviour.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Run checks this after every command, and Frame checks it before stepping, so no more
-        /// frames run once a quit is requested.
+        /// frames run once a quit is requested. The conditional waits (waitfor, waitgone,
+        /// waitscene) check it too, and stop quietly instead of counting down to their timeout.
         /// </summary>
         public bool Over => Engine.QuitRequested;
 
@@ -59,7 +60,8 @@
             if (a.Length == 0) return !Over;
             // The third argument is everything after the command word, with its spaces kept. For
             // "click Main Camera" it is "Main Camera", which the name-taking commands use so that
-            // names may contain spaces.
+            // names may contain spaces. The conditional waits take their seconds first and the
+            // name from what follows, so for "waitfor 2 Main Camera" the name is "Main Camera".
             try { Do(a[0], a.Skip(1).ToArray(), line.Trim().Substring(a[0].Length).Trim()); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
@@ -78,6 +80,20 @@
                 case "quit": Application.Quit(); break;
                 // The seconds are turned into a whole number of frames by Frames.
                 case "wait": Frames(F(a[0])); break;
+                // The conditional waits step frames only until their condition holds, for at most
+                // the given number of seconds. The seconds come first so that the rest of the line
+                // can be a name with spaces. A condition that already holds runs no frame at all,
+                // and a timeout is reported as an error line like any other failed command.
+                case "waitfor":
+                    { float t = F(a[0]); var name = After(rest, a[0]); Until(t, () => GameObject.Find(name) != null, "object " + name + " is active"); }
+                    break;
+                case "waitgone":
+                    { float t = F(a[0]); var name = After(rest, a[0]); Until(t, () => GameObject.Find(name) == null, "object " + name + " is gone"); }
+                    break;
+                // The scene name is matched exactly and case-sensitively, as load passes it on.
+                case "waitscene":
+                    { float t = F(a[0]); var name = After(rest, a[0]); Until(t, () => Engine.LoadedScene == name, "scene " + name + " is loaded"); }
+                    break;
                 case "key":
                     { var k = Key(a[0]); Input.Press(k); Frame(); Input.Release(k); Frame(); }
                     break;
@@ -130,6 +146,19 @@
         /// </summary>
         static KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
 
+        /// <summary>
+        /// The text of the line after its first argument, with inner spaces kept. An empty
+        /// remainder throws ArgumentException, which Run reports.
+        /// </summary>
+        static string After(string rest, string first)
+        {
+            // rest and the arguments come from the same trimmed line, so rest begins with the
+            // first argument itself and cutting off its length leaves the remainder.
+            string s = rest.Substring(first.Length).Trim();
+            if (s.Length == 0) throw new ArgumentException("missing name after " + first);
+            return s;
+        }
+
         public void Frame()
         {
             if (Over) return;
@@ -144,6 +173,27 @@
             // gives 25 frames. The loop stops early if a quit is requested.
             int n = (int)Math.Round(seconds / Engine.Step);
             for (int i = 0; i < n && !Over; i++) Frame();
+        }
+
+        void Until(float seconds, Func<bool> done, string what)
+        {
+            // The frame limit is rounded from seconds / Engine.Step, as in Frames. The condition
+            // is checked before every frame, so one that already holds costs no frame, and it is
+            // checked once more after the last allowed frame before the wait gives up.
+            int limit = (int)Math.Round(seconds / Engine.Step);
+            int n = 0;
+            while (!done())
+            {
+                // Frame does nothing once a quit is requested, so the wait must stop here rather
+                // than count empty steps up to the limit.
+                if (Over) return;
+                // ArgumentException is one of the kinds Run reports, so a timeout prints an error
+                // line and the script goes on. The frames already run are not undone.
+                if (n >= limit) throw new ArgumentException($"timed out after {n} frames waiting until {what}");
+                Frame();
+                n++;
+            }
+            Engine.Print($"waited until {what}: {n} frames");
         }
 
         // The screen point where the main camera sees the active object's collider centre.
